ReverseDictionary always compares keys and values with the default equality of their types. Someone who wants names to match regardless of case, for example, has to normalise every key and value before each call, and subclasses inherit the same limit. Let whoever creates the dictionary optionally choose the equality for keys and, separately, for values, with the value rule applied when whole key/value pairs are looked up or removed. Both rules in force should be readable afterwards, so that a mirrored dictionary can follow them. Creating one without arguments must behave exactly as today.

The backing store is created in its field initialiser with `new Dictionary<TSecond, TFirst>()`, and that expression fixes the key equality for good. No argument reaches it, so a string key always matches by exact characters. The field is private as well, so a subclass cannot swap in a store that compares differently. The limit therefore sits in that one line, and no override of a hook can lift it cleanly.

Values have an equality rule too, and it is easier to miss. The explicit `Contains` for a pair hands the whole question to the inner dictionary's own `ICollection` implementation, which compares the stored value with the default comparer. The explicit `Remove` for a pair calls that `Contains` before it calls `InternalRemove`, so it inherits the same rule. In a class whose purpose is that keys and values can trade places, customising only the key half would leave the job half done: the value on this side is the key on the other.

I move the creation of the store into a constructor that takes a key comparer and an optional value comparer. The key comparer goes straight to the `Dictionary` constructor, which already treats null as the default equality. The value comparer has no such home in the inner dictionary, so it gets a field of its own, falling back to `EqualityComparer<TFirst>.Default`. Null thus means the same thing for both parameters, and either half can be customised alone.

Declaring any constructor makes the implicit parameterless one disappear, so I have to write that one out. It matters: existing code creates a `ReverseDictionary<string, int>` with no arguments and a collection initialiser, then holds it as an `ICollection<KeyValuePair<int, string>>`. Subclasses that rely on an implicit base call need it as well. It chains with two nulls, which gives default equality on both sides and the same behaviour as now.

One alternative is a virtual method that subclasses override to supply a comparer. I rule it out because the store has to exist by the end of base construction, so the override would run before the subclass's constructor body has set any of its own fields, and plain users of the class would have to derive just to get case-insensitive keys. Another is to normalise keys inside the hooks, but reads go directly to the dictionary, as the comment on the field says, so lookups would skip the normalisation.

For `Contains` I look the key up in `_dictionary` and then ask the value comparer about the stored value and `item.Value`. The lookup uses the key comparer automatically, and an absent key short-circuits to false before any value is compared. I pass the stored value first and the caller's second. A null key still ends in an `ArgumentNullException`, since the dictionary lookup rejects it just as the old path does.

Take a dictionary holding key 1 with value "one". Today, asking for the pair (1, "one") gives true and (1, "ONE") gives false, and a dictionary built without arguments keeps both answers. Built with a null key comparer and `StringComparer.OrdinalIgnoreCase` for values, the second question becomes true: the lookup finds "one" under 1, and the comparer accepts "ONE". Removing the pair (1, "ONE"), which returns false today, then gets as far as `InternalRemove`.

The subtle part is what the hook receives in that case. The pair `Remove` passes `item.Value` and `item.Key`, the caller's spelling rather than the stored one. Under the default rule the two are equal by definition, but under a looser comparer they can be visibly different strings. I could pass the stored value instead, but that would quietly change which instance existing overrides see, even without custom comparers. I leave the arguments alone and say so in the comment there.

That is why the comparers have to be readable. A subclass that keeps a second dictionary with the roles swapped probably removes from it using what the hook hands over, and that only works if the mirror compares by the same rules. `KeyComparer` and `ValueComparer` let it build the mirror with the two exchanged. `KeyComparer` reads from the inner dictionary rather than a second field, so there is only one record of it. Whether any existing subclass clashes with those names still has to be checked; a clash would be a hiding warning, not a break.

Tests should pin the default first: no arguments, exact matching of both halves, and both properties reporting the default comparers. Then a case-insensitive key comparer alone, where key "ONE" finds an entry stored under "one" but a value in different case still fails the pair check. Then a value comparer alone, covering pair lookup and pair removal, including a pair whose value really differs and must leave the entry in place. A small subclass that records its `InternalRemove` arguments would fix the caller's-spelling behaviour.

@@ -6,15 +6,46 @@
 {
 	/// <summary>
 	/// Provide a base class for the reverse dictionary where swapping both values and keys are
-	/// interesting.
+	/// interesting.  The equality of keys and of values can each be chosen at construction.
 	/// </summary>
+	/// <typeparam name="TFirst">The type of the values stored in this dictionary.</typeparam>
+	/// <typeparam name="TSecond">The type of the keys the values are stored under.</typeparam>
 	public class ReverseDictionary<TFirst, TSecond> : IDictionary<TSecond, TFirst> 
 	{
 	    /// <summary>
 	    /// Single backing store; all writes go through the virtual Internal hooks, while reads use
 	    /// this dictionary directly.
 	    /// </summary>
-	    private readonly Dictionary<TSecond, TFirst> _dictionary = new Dictionary<TSecond, TFirst>();
+	    private readonly Dictionary<TSecond, TFirst> _dictionary;
+
+	    /// <summary>
+	    /// Decides whether a stored value matches the value of a pair handed in by a caller.
+	    /// </summary>
+	    private readonly IEqualityComparer<TFirst> _valueComparer;
+
+		#region Constructors
+
+		/// <summary>
+		/// Create an empty dictionary that uses the default equality for keys and values.
+		/// </summary>
+		public ReverseDictionary() 
+			: this(null, null) 
+		{
+		}
+
+		/// <summary>
+		/// Create an empty dictionary that uses the given equality for keys and values.
+		/// </summary>
+		/// <param name="keyComparer">Compares the keys, or null for the default equality.</param>
+		/// <param name="valueComparer">Compares the values when whole pairs are looked up or
+		/// removed, or null for the default equality.</param>
+		public ReverseDictionary(IEqualityComparer<TSecond> keyComparer, IEqualityComparer<TFirst> valueComparer = null) 
+		{
+			_dictionary = new Dictionary<TSecond, TFirst>(keyComparer);
+			_valueComparer = valueComparer ?? EqualityComparer<TFirst>.Default;
+		}
+
+		#endregion
 
 		#region Addition of Items in Dictionary
 	
@@ -58,6 +89,34 @@
 
 		#endregion
 
+		#region Comparers
+
+		/// <summary>
+		/// The equality used for keys.  A dictionary that mirrors this one should use it for
+		/// its values.
+		/// </summary>
+		public IEqualityComparer<TSecond> KeyComparer 
+		{
+			get 
+			{
+				return _dictionary.Comparer;
+			}
+		}
+
+		/// <summary>
+		/// The equality used for values when whole pairs are looked up or removed.  A dictionary
+		/// that mirrors this one should use it for its keys.
+		/// </summary>
+		public IEqualityComparer<TFirst> ValueComparer 
+		{
+			get 
+			{
+				return _valueComparer;
+			}
+		}
+
+		#endregion
+
 		#region IDictionary<TSecond, TFirst> Members
 
 		#region ICollection<KeyValuePair<TSecond,TFirst>> Members
@@ -84,7 +143,9 @@
 		/// </summary>
 		bool ICollection<KeyValuePair<TSecond, TFirst>>.Remove(KeyValuePair<TSecond, TFirst> item) 
 		{
-			// The pair reaches the hook only when both its key and value match a stored entry.
+			// The pair reaches the hook only when both its key and value match a stored entry
+			// under KeyComparer and ValueComparer.  The hook gets the caller's key and value,
+			// which may differ from the stored ones when a comparer is looser than the default.
 			return ((ICollection<KeyValuePair<TSecond, TFirst>>)this).Contains(item)
 				&& InternalRemove(item.Value, item.Key);
 		}
@@ -170,8 +231,10 @@
 			, Justification="This method is invisible to match Dictionary<,>")]
 		bool ICollection<KeyValuePair<TSecond, TFirst>>.Contains(KeyValuePair<TSecond, TFirst> item) 
 		{
-			// Matches on key and value, using the default equality comparer for the value.
-			return ((ICollection<KeyValuePair<TSecond, TFirst>>)_dictionary).Contains(item);
+			TFirst value;
+			// Matches on key and value, using the comparers chosen at construction.
+			return _dictionary.TryGetValue(item.Key, out value)
+				&& _valueComparer.Equals(value, item.Value);
 		}
 
 		/// <summary>
